When a driver's key stays open across more than one midnight, the per-key reports stop after the second day. A journey that starts on Monday and runs without another key or ignition line until Wednesday gives that driver entries for Monday and Tuesday, but none for Wednesday, although the vehicle kept sending points. Distance, times and stops are then missing from the driver's figures. Every consecutive day should get its key report until something closes the key. The final one-stop correction may then fall on one of these later reports. A missing day, or a day that does not open with a GPS point, should still end the carry-over.

The per-day report takes a key by reference, lastKey, and treats it as the key left open by the day before. If that key exists, its own local day is exactly one day before the day in hand, and the day's first line is a GPS point, the key gets a sub-report covering the opening stretch of the day. That works for a journey that crosses one midnight.

It does not work for a journey that crosses two. Right after the carry-over block, lastKey is set to null without regard to what the block found, and only a key line belonging to the same day can set it again. A day made up purely of GPS points has no key line, so the carried key is forgotten at the end of it, even though nothing on that day closed it.

There is a second obstacle behind the first. The gap test compares lastKey.lineDayLocalTime with lineDay, which means the day the key was read, not the last day it was seen open. Even if the reset were dropped, the third day would give a difference of 2 and the key would be refused. Both halves have to change together, since mending either one alone leaves the third day empty.

Take a key at index 10 on Monday, GPS points 11 to 20 the same day, points 21 to 40 on Tuesday, then points 41 to 50 on Wednesday and an ignition line at 51. Today Monday ends with lastKey set, because nothing follows the key on that day. Tuesday has a difference of 1 and starts with a GPS point, so the key receives the range 21 to 40. Then lastKey becomes null, and on Wednesday the condition fails at its first term. Points 41 to 50 belong to no driver in the key reports.

With the new lines, Tuesday gives the same range 21 to 40, but the search for a following item returns null, so the key is kept as openKey and handed on, with lastKeyDay set to Tuesday. On Wednesday the difference is measured from Tuesday and is 1, the first line is a GPS point, the next item is the ignition line at 51, and the key receives the range 41 to 51. Since an item was found, openKey stays null and the key is not carried into Thursday.

The signal I use for still open is the one the code already trusts. In the scan of the day's own keys, a key whose nextItem is null is the one handed to the next day. Applying the same test to the carried key means that both kinds of key are judged open by one rule. I do not want a different rule, such as checking the type of the day's last line, because the two could then disagree.

For the gap I pass the day alongside the key instead of changing anything on the key line. The key's own day is real data and other code probably reads it, so overwriting it to make the arithmetic come out would be wrong. Every call sets lastKeyDay to the day it has just processed. For a key read on that day this equals the key's own day, because the list handed in holds only lines of that local day, so the two-day journey comes out as it does now.

I also considered dropping the per-day search and cutting up the key intervals instead, since the comment above BuildKeysInterval says an interval may span several days. That is tempting, but the intervals are pairs of dates, while the sub-reports are selected by line index. Dates can be repaired or slightly out of order, so selecting by date could shift lines at the edges of reports that are right today. Extending the carry-over keeps index ranges as the basis.

The end of the range is worked out twice in this method, once for the carried key and once for each key of the day, with the same three cases. An ignition line ends the range at itself, any other next item ends it at the last GPS point before that item, and no next item ends it at the day's last GPS point. As the carried branch now decides more than a range, I prefer to put that calculation in one place, GetKeyEndIndex, rather than let two copies drift apart.

The copies differ only in their lower bound: the carried key searches beyond startIndex and a day's own key beyond keyLine.lineIndex. Each also falls back to that same bound when no point is found, so a single fromIndex argument serves as bound and fallback. GPS points of any validity keep counting here, which matches both predicates. BuildKeysInterval follows its own rule on validity, so I leave it out of the sharing.

The fallback currently relies on Last throwing and an empty catch hiding it. LastOrDefault with a null check gives the same answer. For a carried day holding a single GPS point at index 60, the present lines throw inside the try and leave endIndex at 60, and the new routine returns fromIndex, which is also 60. The one-line report is still built. The difference is that an unrelated fault inside that lookup would no longer vanish silently, which I consider an improvement.

The limits on carrying stay strict. If Tuesday has no lines at all and Wednesday is the next day processed, the difference from Monday is 2 and the key is dropped, just as now. If a day opens with an ignition or key line, the block is skipped, openKey remains null and the key ends there. A consequence to accept is that a key nobody closes can now run over many consecutive days of plain GPS points. That follows from the meaning already given to an open key, and the gap rule still bounds it.

There is one knock-on effect outside the loop. The step marked as correcting a possible stops error runs after all days are built, and it probably takes one stop off the last key report that has any. If Wednesday's ignition line is an off line, the new report may be the one corrected, where previously it was an earlier one. I believe that is the intended target, the final stop of the data, but the totals around it should be checked. The header and summary comments that speak of carrying into the next day also need to say what now happens.

A test should pin down the three-day case above, expecting one key report per day for the same serial number, with Wednesday's ending at the ignition line. Beside it I want a two-day journey with unchanged results, a missing middle day that yields no carried report, a third day that opens with an ignition line, and a carried day closed by a second key, where the range stops at the last GPS point before that key and the first key goes no further. A carried day with a single point covers the fallback.

@@ -4,7 +4,8 @@
  * AddLine overload admits one line and keeps counts, the first and last accepted GPS dates and the
  * distinct local days seen. ParseReport repairs the dates of invalid ignition and key lines,
  * derives a time interval per key, then builds one report per day plus per-key sub-reports,
- * carrying a key left open at the end of one day into the next day. ParseList returns the lines,
+ * carrying a key left open at the end of one day into each consecutive day until another key or
+ * ignition line closes it. ParseList returns the lines,
  * optionally limited to a date range, sorted by line index with per-line distance and times filled
  * in; both paths rewrite line dates in place first.
  */
@@ -162,15 +163,17 @@
                 // Key intervals are derived from the whole collected list, so an interval may span
                 // several days, unlike the per-day key reports below.
                 BuildKeysInterval(ParserList, KeyIntervalList);
-                // Holds a key that had nothing after it on the day just processed, so the next
-                // day's call can give that key the opening stretch of its lines.
+                // Holds a key that nothing had closed by the end of the day just processed, so the
+                // next day's call can give that key the opening stretch of its lines. lastKeyDay
+                // is the day just processed, which may be later than the key's own day.
                 KeyLine lastKey = null;
+                DateTime lastKeyDay = DateTime.MinValue;
                 foreach (DateTime lineDay in GpsDays)
                 {
                     // Each day sees only lines whose local day matches, so key ranges and stops
                     // are computed per day.
                     List<LineBase> ParserList = this.ParserList.Where(item => item.lineDayLocalTime == lineDay).ToList();
-                    ParseReport(lineDay, ParserList, GpsReportList, GpsReportKeyList, ref lastKey);
+                    ParseReport(lineDay, ParserList, GpsReportList, GpsReportKeyList, ref lastKey, ref lastKeyDay);
                 }
                 //Corrige posible error de stops
                 try
@@ -307,20 +310,46 @@
         }
 
         /// <summary>
+        /// Finds where a key's range ends among one day's lines: at nextItem when that is an
+        /// ignition line, otherwise at the last GPS point of any validity after fromIndex and
+        /// before nextItem, or up to the end of the day when nextItem is null. Returns fromIndex
+        /// when there is no such point.
+        /// </summary>
+        private static int GetKeyEndIndex(LineBase nextItem, int fromIndex, List<LineBase> ParserList)
+        {
+            if (nextItem != null && nextItem.lineType == LineType.Ignition)
+            {
+                return nextItem.lineIndex;
+            }
+            LineBase lastGpsItem = ParserList.LastOrDefault(item =>
+                                                            item.lineType == LineType.Gps &&
+                                                            item.lineIndex > fromIndex &&
+                                                            (nextItem == null || item.lineIndex < nextItem.lineIndex));
+            if (lastGpsItem == null)
+            {
+                return fromIndex;
+            }
+            return lastGpsItem.lineIndex;
+        }
+
+        /// <summary>
         /// Builds the day report from all of the day's lines, then key reports over index ranges of
-        /// those lines. lastKey is read as the key carried from the previous day and is overwritten
-        /// with the key left open on this day, if any.
-        /// </summary>
-        private static void ParseReport(DateTime lineDay, List<LineBase> ParserList, List<GpsReport> GpsReportList, List<GpsReportKey> GpsReportKeyList, ref KeyLine lastKey)
+        /// those lines. lastKey is read as the key still open at the end of lastKeyDay and is
+        /// overwritten with the key left open on this day, if any, which may be the carried key
+        /// itself. lastKeyDay is overwritten with this day.
+        /// </summary>
+        private static void ParseReport(DateTime lineDay, List<LineBase> ParserList, List<GpsReport> GpsReportList, List<GpsReportKey> GpsReportKeyList, ref KeyLine lastKey, ref DateTime lastKeyDay)
         {
             GpsReport gpsReport = CreateGpsReport(lineDay, ParserList, ParserList);
             GpsReportList.Add(gpsReport);
-            // The carry-over applies only when the open key is exactly one local day earlier and
-            // this day's first line is a GPS point; a gap of two days, or a day starting with an
-            // ignition or key line, drops the carried key.
+            // The carried key, when this day does not close it either.
+            KeyLine openKey = null;
+            // The carry-over applies only when the key was last open exactly one local day earlier
+            // and this day's first line is a GPS point; a gap of two days, or a day starting with
+            // an ignition or key line, drops the carried key.
             if (
                 lastKey != null
-                && UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, lastKey.lineDayLocalTime, lineDay) == 1
+                && UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, lastKeyDay, lineDay) == 1
                 && ParserList.Count != 0
                 && ParserList[0].lineType == LineType.Gps
                 )
@@ -328,38 +357,14 @@
                 // The carried range starts at the day's first line and, by default, ends there
                 // too, giving a one-line report when no end can be found.
                 int startIndex = ParserList[0].lineIndex;
-                int endIndex = startIndex;
                 // The search runs against this day's list, so it finds the first matching line of
                 // the day after the key's position.
                 LineBase nextItem = ParserBase.GetNextItem(lastKey, true, false, false, ParserList);
-                if (nextItem != null)
-                {
-                    if (nextItem.lineType == LineType.Ignition)
-                    {
-                        endIndex = nextItem.lineIndex;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Unlike BuildKeysInterval, the end here is the last GPS point of any
-                            // validity before the next item.
-                            endIndex = ParserList.Last(item => item.lineType == LineType.Gps && item.lineIndex < nextItem.lineIndex && item.lineIndex > startIndex).lineIndex;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        endIndex = ParserList.Last(item => item.lineType == LineType.Gps && item.lineIndex > startIndex).lineIndex;
-                    }
-                    catch
-                    {
-                    }
+                int endIndex = GetKeyEndIndex(nextItem, startIndex, ParserList);
+                if (nextItem == null)
+                {
+                    // Nothing closes the key on this day, so it stays open for the next one.
+                    openKey = lastKey;
                 }
                 List<LineBase> ParserList2 = ParserList.Where(item => (item.lineIndex >= startIndex) && (item.lineIndex <= endIndex)).ToList();
                 if (ParserList2.Count != 0)
@@ -369,9 +374,10 @@
                     GpsReportKeyList.Add(gpsReportKey);
                 }
             }
-            // Reset before scanning, so lastKey leaves this call non-null only when one of this
-            // day's keys has nothing after it.
-            lastKey = null;
+            // Set before scanning, so lastKey leaves this call non-null only when the carried key
+            // is still open or one of this day's keys has nothing after it.
+            lastKey = openKey;
+            lastKeyDay = lineDay;
             List<KeyLine> KeyLineList = ParserList.Where(item => item.lineType == LineType.DriverKey).Cast<KeyLine>().ToList();
             foreach (KeyLine keyLine in KeyLineList)
             {
@@ -399,35 +405,12 @@
                     }
                 }
 
-                if (nextItem != null)
-                {
-                    if (nextItem.lineType == LineType.Ignition)
-                    {
-                        endIndex = nextItem.lineIndex;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            endIndex = ParserList.Last(item => item.lineType == LineType.Gps && item.lineIndex < nextItem.lineIndex && item.lineIndex > keyLine.lineIndex).lineIndex;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
+                endIndex = GetKeyEndIndex(nextItem, keyLine.lineIndex, ParserList);
+                if (nextItem == null)
                 {
                     // The key has nothing after it on this day, so its range runs to the day's
                     // last GPS point and it is handed on to the next day's call.
                     lastKey = keyLine;
-                    try
-                    {
-                        endIndex = ParserList.Last(item => item.lineType == LineType.Gps && item.lineIndex > keyLine.lineIndex).lineIndex;
-                    }
-                    catch
-                    {
-                    }
                 }
 
                 // Both bounds still equal the key's own index when no neighbour widened them; no
